A character in the self-move state chases its target with no limit on how far it travels. Today the chase only finishes when the target dies, so a target that keeps running can drag its pursuer across the whole map. Whoever creates the state should be able to give an optional maximum chase distance. Once that much ground is covered without contact, the chase finishes and no collision effect fires. A contact in the same frame still counts as a hit, and each hit starts a new allowance. Existing callers, which give no distance, must see no difference.

The state already measures how far the character travels. On each Update it takes the distance between the current position and m_lastPos, adds it to m_fFlyDistance, and moves m_lastPos forward. Reset puts the total back to zero. In these lines nothing compares that total with anything: it goes up, it is cleared, and no decision depends on it. The comment at the top of the file says the same from the other side, since Finished is only set through OnExit, when the target is no longer alive.

The result is an open-ended pursuit. If the bounded distance d never falls below 0.1, the contact branch is skipped and Update returns the running state again, however far the character has gone. A target that is as fast as its pursuer can pull it along indefinitely. The character's lifetime probably ends the chase eventually, but time is a poor stand-in for range, because the ground covered in a given time depends on the speed.

Since the measurement is there, the missing part is a bound to hold it against. I pass that bound through AutoCreate and Init as a last parameter, maxChaseDistance, with a default of zero, and zero or less means unlimited. The move controller adds this state by calling AutoCreate with the context and its parameters only, so that call still compiles and still gets an unlimited chase. Init assigns the field every time, so an instance taken from the pool cannot carry the limit of its previous use.

An alternative is to put the limit on SummonInstAIAddToSceneParam, which already travels into Init. That type belongs to other code, though, and may be filled from skill data, so a new member there reaches well beyond this state. A constant in this class is simpler still, but it would change every present chase and force one range on all characters. An optional argument keeps the decision with whoever creates the state.

When the allowance is used up, the state leaves through OnExit, the same route that the header names for a dead target. I do not call Reset there, because Reset starts the character over and the chase would carry on. I do not call EndStateEffect either: it builds a SkillParam with the current target in it and runs the effects, and a target that was never reached should not be hit. How the character comes to rest after Finished is probably handled in the fixed step, as it must be for a dead target already.

The order inside Update matters. The contact test stays first and the range test is its else branch, so a character that touches its target on the very frame the allowance runs out still lands the hit. The range test also requires that the state is not yet Finished. The target may have died earlier in the same Update, and in that case OnExit has already run and should not run twice.

Take a limit of 20, a total of 19.6 before the frame, a step of 0.5 and a bounded distance d of 3. Under the present lines the total becomes 20.1, the contact test fails, and Update reports the state as still running, as it will on the next frame and the one after. Under the new lines the total is again 20.1, IsChaseExhausted returns true, and OnExit marks the state Finished. With the same numbers but d at 0.05, both versions run the effects and call Reset, and the total returns to zero.

Reset needs attention once the total carries meaning. It clears m_fFlyDistance but leaves m_lastPos where it was, and Context.Reset may well put the character somewhere else. If it goes back 18 units, the next Update reads that jump as travel, and a fresh allowance of 20 is nearly gone before the new chase begins. So Reset takes the position again after Context.Reset. I do this only when a limit is set, which leaves the unlimited path with exactly the calls it makes today. It still has to be checked that the transform remains usable right after Context.Reset.

The limit is not exact to the unit. The total is compared once per Update, after the movement has happened, so the character can overshoot by up to the distance of one frame. Shortening the last step would make it exact, but rounding could then leave the total a hair below the limit and the state would never finish. A small overshoot is the better trade for a chase range.

A test should pin down five things: without the argument, a long chase keeps running; with a limit, the state finishes once the total reaches it and no effect is invoked; contact on the limiting frame fires the effects and leaves the state running; after a hit that moves the character, the full allowance is available again; and a target that dies on the limiting frame leads to a single OnExit. The header comment also has to name the second way to Finished, because its present wording would otherwise be wrong.

@@ -5,7 +5,9 @@
  * which FixedUpdate applies through Context.Move. FixedUpdate also aims once itself while that
  * velocity is still zero. When the bounded distance between the two colliders drops below 0.1,
  * EndStateEffect runs the skill effects and Reset resets the character. Finished is only set
- * through OnExit, when the target is no longer alive.
+ * through OnExit, when the target is no longer alive or when the optional maximum chase distance
+ * given to AutoCreate is used up without contact. Without that distance the chase is unlimited,
+ * and every Reset starts a new allowance.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,17 @@
 {
     class MoveSelfStatePool : TPoolClass<MoveSelfState>
     {
-        public static MoveSelfState AutoCreate(DynamicCharactor mCurTarget, SummonInstAIAddToSceneParam AIParam)
+        /// <summary>
+        /// Takes a state from the pool and initialises it.
+        /// </summary>
+        /// <param name="mCurTarget">character to chase</param>
+        /// <param name="AIParam">AI parameter, may carry the skill parameter</param>
+        /// <param name="maxChaseDistance">distance after which the chase is given up; zero or less
+        /// means unlimited</param>
+        public static MoveSelfState AutoCreate(DynamicCharactor mCurTarget, SummonInstAIAddToSceneParam AIParam, float maxChaseDistance = 0.0f)
         {
             MoveSelfState state = TPoolClass<MoveSelfState>.AutoCreate();
-            state.Init(mCurTarget, AIParam);
+            state.Init(mCurTarget, AIParam, maxChaseDistance);
             return state;
         }
 
@@ -50,13 +59,20 @@
         /// Kept from Init; EndStateEffect and _CmplEffect read its source type and instance id.
         /// </summary>
         protected SkillParam m_skillParam;
+        /// <summary>
+        /// Distance the character may cover without contact before the chase is given up; zero or
+        /// less means unlimited.
+        /// </summary>
+        private float m_fMaxChaseDistance = 0.0f;
         public MoveSelfState()
             : base()
         {
         }
-        public void Init(DynamicCharactor mCurTarget, SummonInstAIAddToSceneParam AIParam)
+        public void Init(DynamicCharactor mCurTarget, SummonInstAIAddToSceneParam AIParam, float maxChaseDistance = 0.0f)
         { 
             m_CurTarget = mCurTarget;
+            // Always assigned, so a recycled state never keeps an earlier limit.
+            m_fMaxChaseDistance = maxChaseDistance;
             InitAIParam(AIParam);
             if(AIParam != null)
             {
@@ -115,6 +131,12 @@
             base.Reset();
             m_fFlyDistance = 0.0f;
             Context.Reset();
+            // Context.Reset may move the character. Measure from where it is now, so that the jump
+            // is not charged to the new chase allowance.
+            if (m_fMaxChaseDistance > 0.0f)
+            {
+                m_lastPos = Context.transform.position;
+            }
         }
 
         /// <summary>
@@ -162,6 +184,7 @@
             m_speed = relative * Context.staticData.Speed;
             
             float dist = Vector3.Distance(Context.transform.position, m_lastPos);
+            // Compared with the maximum chase distance after the contact test below.
             m_fFlyDistance += dist;
             m_lastPos = Context.transform.position;
             //判断目标是否存活
@@ -177,7 +200,21 @@
                 EndStateEffect();
                 Reset();
             }
+            else if (m_state != AICharactorControllerDefine.UpdateState.Update_Finished && IsChaseExhausted())
+            {
+                // Given up without contact: finish, but run no collision effects.
+                OnExit();
+            }
             return (int)(m_state);
+        }
+
+        /// <summary>
+        /// True once the distance covered reaches the maximum chase distance. It is checked once
+        /// per Update, so the character can overshoot the limit by one frame's movement.
+        /// </summary>
+        private bool IsChaseExhausted()
+        {
+            return m_fMaxChaseDistance > 0.0f && m_fFlyDistance >= m_fMaxChaseDistance;
         }
 
         /// <summary>
